Taking away the logon entry and the desktop menu entry is written out twice: once for when a setting is off and again for uninstall. The two versions of the logon removal have already drifted. Switching "start with Windows" off creates the Run key if it is missing, just to delete a value from it, while uninstall leaves a missing key alone. The quoted command line is also hand-escaped separately for each entry. Each entry should be added in one place and taken away in one place, and switching off should never create anything. The stored entries and existing calls must stay as they are.

SetRun and SetMenu each take an exe and a flag, and each holds two different jobs in one body. With the flag true they write something that names the exe; with it false they delete something and the exe plays no part. Remove then does both deletions again with its own registry calls. So the rule for how an entry goes away exists in two copies per entry, and nothing keeps the copies in step.

For the Run entry they are already out of step. SetRun opens its key with CreateSubKey before it looks at the flag, so the off case runs through a call meant for writing. Remove uses OpenSubKey with writable set to true and a null-conditional DeleteValue, which is the natural shape for a removal. For the menu the two copies happen to be the same DeleteSubKeyTree call, so there it is repetition only, but it is the same trap waiting for the next change.

The cleanest cure is to give each job its own small method: AddRun and RemoveRun, AddMenu and RemoveMenu. SetRun and SetMenu then only choose between them, and Remove calls the two removals. I keep SetRun and SetMenu with their present signatures, because the installer passes a target path and a setting straight into them as its fourth and fifth steps, and it calls Remove as well. The four new methods can be private, since nobody outside needs to pick a half directly.

A smaller alternative is to have Remove call SetRun and SetMenu with false. That would end the repetition, but Remove has no exe to hand over, so it would have to pass a dummy string that is then ignored. It would also carry the key-creating behaviour into uninstall, which is the wrong one of the two to keep. Splitting by job avoids both, and the removals simply do not ask for a path they never use.

Take a user whose Run key does not exist and call SetRun with D:\My Apps\NestDock.exe and false. Today CreateSubKey makes an empty Run key, DeleteValue finds no NestDock value and stays quiet, and the empty key is left behind. With RemoveRun, OpenSubKey returns null, the delete is skipped and the registry is as it was. When the key exists and holds the value, both versions delete that value and leave the other programs' values alone. This is the one difference a caller can notice, and it is the one wanted.

The on case must store exactly what it stores now. For D:\My Apps\NestDock.exe the Run value today is "D:\My Apps\NestDock.exe" --startup, with the quotes as part of the value, and the menu command is the same quoted path followed by --edit. Both strings are built by hand with escaped quotes. The quoting matters because of the space in that path, so I want it stated once. A CommandLine helper that takes the exe and a switch gives the same two strings character for character, and the two switches become constants next to the registry names they belong with.

Order and failure behaviour deserve a look, since the code moves between methods. In Remove the Run key is closed before the menu tree is deleted, because the using statement has its own scope. RemoveRun disposes its key when it returns, so that still holds. If the Run removal throws, the menu removal is not reached, today and afterwards. In the off case of SetRun, a key that may not be written now fails from OpenSubKey instead of CreateSubKey. The exception type could differ there, so it is worth checking that whoever handles registry failures accepts SecurityException as well as UnauthorizedAccessException; it probably does, as opening a key for writing is already what uninstall does.

In SetMenu the on case keeps its sequence: the verb's text, the Icon value, then the command subkey. Only the early return goes, since the choice is now made before either job begins. The removal still tolerates a missing tree through throwOnMissingSubKey set to false, so switching the menu off twice remains harmless.

Tests here touch the current user's registry, so they need a throwaway profile or a careful restore. They should pin the two stored command strings for a path with a space, that SetRun with false leaves a missing Run key missing, that another program's Run value survives both SetRun with false and Remove, and that calling Remove twice in a row does not throw.

@@ -22,6 +22,9 @@
     /// <summary>Verbs under DesktopBackground\Shell appear on the desktop's own right-click menu
     /// (under Show more options on Windows 11).</summary>
     private const string MenuKey = @"Software\Classes\DesktopBackground\Shell\NestDock";
+    /// <summary>The switch each entry runs NestDock with: the Run entry's, then the menu's.</summary>
+    private const string StartupSwitch = "--startup";
+    private const string EditSwitch = "--edit";
 
     /// <summary>
     /// Writes or removes the Run entry and the desktop menu as the settings say. Without an
@@ -52,32 +55,59 @@
     /// <summary>Starts exe with "--startup" at this user's logon, or stops doing so.</summary>
     internal static void SetRun(string exe, bool on)
     {
+        if (on) AddRun(exe);
+        else RemoveRun();
+    }
+
+    /// <summary>Writes the Run entry, making the Run key if this user has none.</summary>
+    private static void AddRun(string exe)
+    {
         using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-        if (on) key.SetValue(RunValue, $"\"{exe}\" --startup");
-        else key.DeleteValue(RunValue, throwOnMissingValue: false);
+        key.SetValue(RunValue, CommandLine(exe, StartupSwitch));
+    }
+
+    /// <summary>Takes the Run entry away. A missing key or value is left missing.</summary>
+    private static void RemoveRun()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
+        key?.DeleteValue(RunValue, throwOnMissingValue: false);
     }
 
     /// <summary>Adds "Edit widgets" to the desktop's right-click menu, running exe with "--edit",
     /// or takes it away.</summary>
     internal static void SetMenu(string exe, bool on)
     {
-        if (!on)
-        {
-            Registry.CurrentUser.DeleteSubKeyTree(MenuKey, throwOnMissingSubKey: false);
-            return;
-        }
+        if (on) AddMenu(exe);
+        else RemoveMenu();
+    }
+
+    /// <summary>Writes the desktop verb: its text, its icon and the command it runs.</summary>
+    private static void AddMenu(string exe)
+    {
         using var key = Registry.CurrentUser.CreateSubKey(MenuKey);
         key.SetValue("", "Edit widgets");
         key.SetValue("Icon", exe);
         using var command = key.CreateSubKey("command");
-        command.SetValue("", $"\"{exe}\" --edit");
+        command.SetValue("", CommandLine(exe, EditSwitch));
+    }
+
+    /// <summary>Takes the desktop verb away with its command, if it is there.</summary>
+    private static void RemoveMenu()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(MenuKey, throwOnMissingSubKey: false);
     }
 
     /// <summary>Takes away both entries, for Uninstall.</summary>
     internal static void Remove()
     {
-        using (var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true))
-            key?.DeleteValue(RunValue, throwOnMissingValue: false);
-        Registry.CurrentUser.DeleteSubKeyTree(MenuKey, throwOnMissingSubKey: false);
+        RemoveRun();
+        RemoveMenu();
+    }
+
+    /// <summary>The command line an entry stores: exe in quotes, as its path may hold spaces,
+    /// then the switch.</summary>
+    private static string CommandLine(string exe, string option)
+    {
+        return $"\"{exe}\" {option}";
     }
 }
